Converting an attached image decodes it at full resolution, even though the result is only 150 by 225 pixels for bindings or whatever modest size the caller asks for. A photo of 3000 by 4000 pixels therefore occupies about 48 MB just to produce a thumbnail, and that bitmap is left for the garbage collector. On a phone this risks running out of memory.

Memory use should follow the requested size, and the intermediate image should be freed promptly. Result dimensions and picture placement must stay as they are; slightly different smoothing of large pictures is acceptable.

Both conversion paths call BitmapFactory.DecodeByteArray without options, so the whole source is unpacked into memory before ResizeBitmap shrinks it. The cost is set by the camera that took the picture and not by the size anyone wants. At four bytes per pixel, the usual format for a decoded bitmap, a 3000 by 4000 source needs 48,000,000 bytes, while a 150 by 225 result needs 135,000. Nothing releases the large bitmap afterwards either, so it lingers until the garbage collector gets to it. With several images bound in a row, those leftovers can pile up.

The platform already has the right tool: BitmapFactory.Options can read only the dimensions through InJustDecodeBounds, and InSampleSize makes the decoder produce a reduced image directly. I prefer this to simply recycling the full bitmap after drawing, because recycling alone leaves the peak allocation untouched, and the peak is what makes a decode fail. Recycling is still worth adding on top. ResizeBitmap draws onto a separate bitmap made by CreateBitmap, so once it returns nothing in the conversion needs the decoded one.

The sample size should depend on width alone, because the scale in ResizeBitmap comes only from the width. I start at 1 and double while the halved width is still at least the target width. The decoded image then stays at or above the target width whenever the source was, give or take the decoder's rounding, and a source narrower than twice the target is decoded in full as before. Choosing by height as well would gain nothing, since a tall source is cropped and its width still decides how much detail is needed.

For 3000 by 4000 into 150 by 225, the halved widths run 1500, 750, 375, 187, and the next, 93, is too small. That gives a sample size of 16 and a decoded bitmap of roughly 187 by 250, about 187,000 bytes. The signature screen asks for 450 by 700; the same source then stops at 750 with a sample size of 4, so about 750 by 1000 pixels or 3,000,000 bytes. Both are far below 48 MB, and both still leave the filter real pixels to work with.

The trap is rounding. 3000 divided by 16 is 187.5, so the decoded bitmap no longer has exactly the source's proportions. If ResizeBitmap kept reading Width and Height from the bitmap it receives, the scale would become 150 / 187, about 0.802, the drawn height about 200.5 and the centring offset about 12.2. From the true size the values are 0.05, 200 and 12.5. The shift is small, but placement would then depend on how a decoder rounds. So I pass the source dimensions into ResizeBitmap and keep the scale and offset based on them, and PreScale stretches the decoded bitmap onto that area per axis: here about 0.802 horizontally and 0.8 vertically.

The 300 by 300 case described in the comment in ResizeBitmap is a good boundary. Today the bitmap is decoded at 300 by 300 and drawn with a scale of 0.5 and a yTranslation of 37.5. With the new rule the halved width is exactly 150, which is allowed, so the sample size is 2 and the decoder delivers 150 by 150. PreScale gets 1 on both axes, and the offset is still 37.5 because it is worked out from 300. The picture lands in the same place, with the reduction done by the decoder.

Odd inputs need care in the loop. Bytes that cannot be decoded report a width of -1; half of that is 0 in integer division, so the loop never runs and the sample size stays 1. The decode then returns null and reading its Width in PreScale raises a NullReferenceException, the same kind of failure as today. A target width of zero or less must not spin forever, so the loop also stops once the halved width reaches 0, and CreateBitmap rejects the size as it does now.

The binding method repeats the null check and the decode for its fixed size. I would rather have it call the public overload with 150 and 225 than maintain two copies of a now longer sequence. Null still gives null, and the public signature stays put, so the signature screen's call compiles unchanged. What a caller can notice is that large pictures look a little different in fine detail, because the decoder does part of the reduction. The header comment should mention the reduced decoding.

Tests should run on a device or emulator, since the bitmap work is native. They should pin the result size and the empty bands for a 300 by 300 source, a large source whose width does not divide evenly, such as 3000 by 4000, and a source narrower than the target. The sample size deserves checks at 299, 300 and 3000 for a target of 150, expecting 1, 2 and 16. A null input and undecodable bytes should behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Decodes image bytes into a Bitmap and draws it onto a new bitmap of fixed size, scaled to fill
  * the width and centred vertically. The binding Convert always targets 150 by 225 and ignores its
- * parameter; the public overload takes the size from the caller.
+ * parameter; the public overload takes the size from the caller. Large sources are decoded at a
+ * reduced size to save memory, while scale and placement follow from the full source size.
  */
 using System;
 using System.Globalization;
@@ -20,14 +21,7 @@
   {
 	protected override Bitmap Convert(byte[] value, Type targetType, object parameter, CultureInfo culture)
 	{
-	  if (value == null)
-	  {
-		return null;
-	  }
-	  Bitmap image = BitmapFactory.DecodeByteArray(value, 0, value.Length);
-	  Bitmap scaledImage = ResizeBitmap(image, 150, 225);
-
-	  return scaledImage;
+	  return Convert(value, 150, 225);
 	}
 	public Bitmap Convert(byte[] value, int widthToScale, int heightToScale)
 	{
@@ -35,8 +29,14 @@
 	  {
 		return null;
 	  }
-	  Bitmap image = BitmapFactory.DecodeByteArray(value, 0, value.Length);
-	  Bitmap scaledImage = ResizeBitmap(image, widthToScale, heightToScale);
+	  BitmapFactory.Options bounds = ReadBounds(value);
+	  BitmapFactory.Options options = new BitmapFactory.Options();
+	  options.InSampleSize = CalculateSampleSize(bounds.OutWidth, widthToScale);
+
+	  Bitmap image = BitmapFactory.DecodeByteArray(value, 0, value.Length, options);
+	  Bitmap scaledImage = ResizeBitmap(image, bounds.OutWidth, bounds.OutHeight, widthToScale, heightToScale);
+	  // The result is a bitmap of its own, so the decoded pixels can be freed at once.
+	  image.Recycle();
 
 	  return scaledImage;
 	}
@@ -44,16 +44,18 @@
 	/// <summary>
 	/// Skaliert das angegebene Bild auf die angegebenen Maße
 	/// </summary>
-	/// <param name="originalImage">Zu skalierendes Bild</param>
+	/// <param name="originalImage">Zu skalierendes, eventuell verkleinert dekodiertes Bild</param>
+	/// <param name="sourceWidth">Volle Breite des Quellbildes</param>
+	/// <param name="sourceHeight">Volle Höhe des Quellbildes</param>
 	/// <param name="widthToScale">Zielbreite</param>
 	/// <param name="heightToScale">Zielhöhe</param>
 	/// <returns>Das skalierte Bild</returns>
-	private Bitmap ResizeBitmap(Bitmap originalImage, int widthToScale, int heightToScale)
+	private Bitmap ResizeBitmap(Bitmap originalImage, int sourceWidth, int sourceHeight, int widthToScale, int heightToScale)
 	{
 	  Bitmap scaledBitmap = Bitmap.CreateBitmap(widthToScale, heightToScale, Bitmap.Config.Argb8888);
 
-	  float originalWidth = originalImage.Width;
-	  float originalHeight = originalImage.Height;
+	  float originalWidth = sourceWidth;
+	  float originalHeight = sourceHeight;
 	  Canvas canvas = new Canvas(scaledBitmap);
 	  // Scale comes only from the width, so the aspect ratio is kept; e.g. a 300 by 300 source
 	  // into 150 by 225 gives scale 0.5, a 150 by 150 image and yTranslation 37.5, leaving equal
@@ -69,7 +71,9 @@
 	  transformation.PostTranslate(xTranslation, yTranslation);
 	  // PreScale applies the scale before the translation, so the offset is measured in target
 	  // pixels, not source pixels.
-	  transformation.PreScale(scale, scale);
+	  // The decoded bitmap can be smaller than the source and its size is rounded, so each axis is
+	  // stretched onto the area that follows from the source size.
+	  transformation.PreScale(widthToScale / (float)originalImage.Width, originalHeight * scale / originalImage.Height);
 
 	  Paint paint = new Paint();
 	  // Filtering smooths the result when the bitmap is shrunk or enlarged.
@@ -80,5 +84,37 @@
 	  return scaledBitmap;
 	}
 
+	/// <summary>
+	/// Liest nur die Abmessungen des Bildes, ohne die Pixel zu dekodieren
+	/// </summary>
+	/// <param name="value">Bilddaten</param>
+	/// <returns>Optionen mit Breite und Höhe des Quellbildes</returns>
+	private BitmapFactory.Options ReadBounds(byte[] value)
+	{
+	  BitmapFactory.Options bounds = new BitmapFactory.Options();
+	  bounds.InJustDecodeBounds = true;
+	  BitmapFactory.DecodeByteArray(value, 0, value.Length, bounds);
+
+	  return bounds;
+	}
+
+	/// <summary>
+	/// Ermittelt die größte Zweierpotenz, bei der das Bild nicht schmaler als die Zielbreite wird
+	/// </summary>
+	/// <param name="sourceWidth">Volle Breite des Quellbildes</param>
+	/// <param name="widthToScale">Zielbreite</param>
+	/// <returns>Verkleinerungsfaktor für das Dekodieren</returns>
+	private int CalculateSampleSize(int sourceWidth, int widthToScale)
+	{
+	  int sampleSize = 1;
+	  // Only the width counts, because the scale is taken from the width alone.
+	  for (int width = sourceWidth / 2; width > 0 && width >= widthToScale; width /= 2)
+	  {
+		sampleSize *= 2;
+	  }
+
+	  return sampleSize;
+	}
+
   }
 }
